The logger writes every line it is given, DEBUG included, to the run's log file, and nothing lets the application choose what is worth keeping. Components such as the scanner and image services can log a lot at debug level, so a single run can grow a large, noisy file in which warnings and errors are hard to find. We want a process-wide minimum level: anything below it is dropped, and everything at or above it is written exactly as now. It must be changeable at runtime, apply to loggers that already exist, and default to keeping everything.

Today `LoggerManager` creates one `Logger` per name and hands each one the log file path fixed at startup. `Logger.WriteLog` always builds the line and appends it under `_fileLock`, whatever the level. The `LogLevel` enum is ordered from DEBUG up to CRITICAL, but nothing uses that order: it is only printed into the line. No part of the file can say "skip DEBUG". The only way to quiet a component is to edit its call sites.

The threshold has to be shared. Many components hold their logger in static readonly fields that are set once, so a threshold copied into each `Logger` at creation would never reach those loggers again. I want each logger to read the current value every time it writes. The manager is already the one shared object, so the value belongs there: a `MinimumLevel` property, backed by a volatile `_minimumLevel` field. A volatile field of an int-based enum is allowed, and it makes a change made on the UI thread visible to scanner or worker threads without adding another lock to a path that already takes `_fileLock`.

For a logger to see changes, it needs a way to read the manager's value rather than a copy. Two designs come to mind. One has `WriteLog` call `LoggerManager.Instance`, but that takes the manager's `_lock` on every log call, and it ties `Logger` to the singleton even when someone builds one directly through its public constructor. The other passes a `Func<LoggerManager.LogLevel>` into the logger, and that is the one I choose. `GetLogger` supplies `() => _minimumLevel`, so every logger from the cache reads the live field.

The existing public constructor `Logger(string name, string? logFilePath)` must keep working. It will chain to a new three-argument constructor with a null provider, and a null provider means no filtering. Any code that builds a `Logger` directly through that constructor keeps writing every level.

In `WriteLog` the check comes first, before the exception details and the formatted line are built. A dropped message then costs only one delegate call and one enum comparison. The comparison is `level < _minimumLevelProvider()`, which uses the enum's underlying order: DEBUG 0, INFO 1, WARNING 2, ERROR 3, CRITICAL 4. A message at exactly the threshold is written. Messages that pass go through the lock, the format, and the swallowed write error exactly as now.

The setter rejects values that are not defined in the enum, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. Without that, a stray cast such as `(LogLevel)9` would silently switch off all logging, and that is the kind of silent failure a logging system should not have. Since every valid value passes, the strictest threshold is CRITICAL, and critical messages are always kept. The default stays DEBUG, so a program that never touches the property logs exactly as it does today.

I also add `IsEnabled(LogLevel)` on the manager, so a caller can skip building an expensive message, and `LoggerHelper.SetMinimumLevel`. Callers already reach the logging system only through `LoggerHelper.GetLogger`, with names such as "Config", "Scanner", "MainForm" and "PathManager", so the setter belongs beside it. None of those calls change: `GetLogger` keeps its signature and its caching by name, and its return type stays `ILogger`. The comment above the `GetOrAdd` call now says that loggers share the path and also read the shared level on each write. Nothing else in the comments becomes false.

Two examples. With the default DEBUG, `GetLogger("Scanner").Debug("x")` writes a line of the form time - Scanner - DEBUG - x, as it does today. After `LoggerHelper.SetMinimumLevel(LoggerManager.LogLevel.WARNING)`, the same call writes nothing, because 0 < 2. `Error("scanconfig.json خوانده نشد", ex)` from "Config" still writes its line followed by the Exception and StackTrace lines, because 3 is not below 2. Setting the level back to DEBUG brings debug lines back at once, including for loggers created earlier and held in static fields.

One edge case is a change of level during a write. A thread may read the old threshold just before another thread changes it, so one message may be kept or dropped under the old value. For a log filter that is acceptable and needs no extra locking. Another is `Logger` objects built outside the manager with the two-argument constructor: they are never filtered, which matches their behaviour today.

Tests should pin down four things. First, the default writes all five levels. Second, with the level set to WARNING, Debug and Info leave the file unchanged while Warning, Error and Critical append lines. Third, a logger fetched before the change obeys the new level. Fourth, setting an undefined value throws and leaves the previous level in place. A test should also check that `IsEnabled` agrees with what actually reaches the file at the boundary level.

@@ -18,6 +18,8 @@
         private static readonly object _lock = new object();
         private readonly ConcurrentDictionary<string, ILogger> _loggers;
         private string? _currentLogFilePath;
+        // Shared by every logger this manager hands out; DEBUG lets every level through.
+        private volatile LogLevel _minimumLevel = LogLevel.DEBUG;
 
         public enum LogLevel
         {
@@ -80,27 +82,58 @@
             // Null and empty names both map to one shared DefaultLogger entry.
             if (string.IsNullOrEmpty(name)) name = "DefaultLogger";
             // A repeated name returns the cached logger. Every logger receives the same path
-            // captured at startup.
-            return _loggers.GetOrAdd(name, key => new Logger(key, _currentLogFilePath));
+            // captured at startup and reads the shared minimum level on each write, so a later
+            // change of MinimumLevel also applies to loggers handed out earlier.
+            return _loggers.GetOrAdd(name, key => new Logger(key, _currentLogFilePath, () => _minimumLevel));
         }
         
         public string? GetLogFilePath() => _currentLogFilePath;
+
+        /// <summary>
+        /// Lowest level that reaches the log file. Messages below it are dropped by every logger
+        /// of this manager. The default, DEBUG, keeps everything.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a message of this level would be written under the current MinimumLevel.
+        /// </summary>
+        public bool IsEnabled(LogLevel level) => level >= _minimumLevel;
     }
 
     public class Logger : ILogger
     {
         private readonly string _name;
         private readonly string? _logFilePath;
+        private readonly Func<LoggerManager.LogLevel>? _minimumLevelProvider;   // null: no filtering
         private static readonly object _fileLock = new object();   // one lock for all loggers: they share one file
 
         public Logger(string name, string? logFilePath)
+            : this(name, logFilePath, null)
+        {
+        }
+
+        public Logger(string name, string? logFilePath, Func<LoggerManager.LogLevel>? minimumLevelProvider)
         {
             _name = name;
             _logFilePath = logFilePath;
+            _minimumLevelProvider = minimumLevelProvider;
         }
 
         private void WriteLog(LoggerManager.LogLevel level, string message, Exception? ex = null)
         {
+            // Messages below the current minimum level are dropped before anything is formatted.
+            if (_minimumLevelProvider != null && level < _minimumLevelProvider()) return;
+
             // Line format is "time - name - level - message". When ex is given, its message and
             // stack trace follow on extra lines.
             string exDetails = "";
@@ -139,5 +172,14 @@
         {
             return LoggerManager.Instance.GetLogger(name);
         }
+
+        /// <summary>
+        /// Sets the lowest level written to the log file for all loggers, including ones already
+        /// handed out.
+        /// </summary>
+        public static void SetMinimumLevel(LoggerManager.LogLevel level)
+        {
+            LoggerManager.Instance.MinimumLevel = level;
+        }
     }
 }
